A device's state machine tells the UI only which state it is in right now, and only `State` ever raises a change notification. The view cannot show whether a connection attempt is running or how the connection has behaved over time: how many times Connect was tried, how many attempts in a row have failed, and when the device last connected or last failed. Each device machine should expose this as bindable properties that update as the machine moves, so a connection view can show attempt and failure counts without keeping its own bookkeeping.

The machine is a thin Stateless wrapper. It configures four states: Init, Connecting, Connected and Disconnected. Connect moves to Connecting, EstablishConnection moves to Connected, ConnectFail moves to Disconnected, and Disconnect moves from Connected to Disconnected. It also implements INotifyPropertyChanged. Its `OnTransitioned` handler raises PropertyChanged for "State" and asks the command manager to requery. Anything bound to this object can therefore follow the raw state and nothing else.

The class also has a generic `UpdateProperty<T>` helper that compares by `object.Equals` and raises the notification through `CallerMemberName`, but no property in the class uses it. The class was clearly built to carry bindable properties of its own, and so far it only carries the inherited `State`. The view model stores one machine per device instance ID, and the main window view model checks `IsInState(DeviceStates.Connected)` by casting. Both probably fit a pattern where callers ask the machine about the connection and do not track it themselves. The missing piece is history. Once a ConnectFail lands the machine in Disconnected, the fact that it failed is gone. Disconnected after a user-initiated Disconnect looks exactly like Disconnected after three failed attempts in a row.

I want the machine itself to count. ConnectAttempts counts every entry into Connecting. ConsecutiveFailures counts ConnectFail transitions since the last successful connection. LastConnectedTime and LastFailureTime record when those happened. I also want IsConnected and IsConnecting as convenience booleans, so XAML can bind visibility or enabled state without a converter on the enum. The counters are stored fields with private setters that go through `UpdateProperty`, so each one raises its own notification only when its value really changes. The two booleans are computed from `State` and raised by hand next to the existing "State" notification in `OnTransitioned`. The base class has already updated `State` by the time transitioned callbacks run, so both booleans read the new state.

The counters could also live in the view model that triggers Connect and handles the outcome, updated next to each `Fire` call. I prefer the machine. The transitions are the single source of truth for what happened, and a counter kept beside each fire site can drift as soon as a second place fires ConnectFail. It would also have to be repeated for every view that shows a device. Another option is to do all the bookkeeping inside the generic `OnTransitioned` lambda with a switch on `t.Trigger`. I would rather attach it to the states where it belongs. Connecting gets an `OnEntry` that increments the attempt count. Connected gets an `OnEntry` that resets the failure streak and stamps the connection time. Disconnected gets an `OnEntryFrom(DeviceStateTriggers.ConnectFail, ...)` that bumps the streak and stamps the failure time. With `OnEntryFrom`, a normal Disconnect from Connected also lands in Disconnected but is not counted as a failure, which is the distinction the current state alone cannot make.

Here is an example. Take a fresh machine and fire Connect, ConnectFail, Connect, ConnectFail. Today the only observable difference from the start is that `State` reads Disconnected instead of Init, with four "State" notifications along the way. After the change the same sequence leaves ConnectAttempts at 2, ConsecutiveFailures at 2, LastFailureTime at the moment of the second failure, and LastConnectedTime still null. IsConnecting reads true between each Connect and its ConnectFail and false afterwards.

Continue that machine with Connect and then EstablishConnection. ConnectAttempts becomes 3, entering Connected resets ConsecutiveFailures to 0, LastConnectedTime is set, and IsConnected turns true. A later Disconnect sets IsConnected back to false and leaves all four counters where they were.

There are some edge cases. Connecting is only reachable through Connect, from Init or from Disconnected, so a plain `OnEntry` on Connecting counts exactly the Connect triggers that Stateless accepted. A Connect fired while Connecting or Connected still throws before any entry action runs, as it does today, so a rejected Connect is not counted. Connected is only entered through EstablishConnection, so resetting the streak there is safe. LastFailureTime is not cleared on success. It stays a record of the most recent failure and is not meant to be an indicator. The UI can tell "ever failed" from "failing now" by using ConsecutiveFailures.

Threading needs a look. The counters raise PropertyChanged on whatever thread fires the trigger. The existing "State" notification already does the same, and WPF bindings marshal scalar property changes themselves, so the new properties add no new hazard. The command requery is already dispatched to the UI thread and stays as it is.

The entry actions also show up in the graph that the constructor writes to the .dot file, because `GetInfo` reports entry actions per state. I pass short descriptions to `OnEntry` and `OnEntryFrom` so the graph shows readable labels and not compiler-generated lambda names. The graph is still written after every `Configure` call, so it includes them. The file is a diagnostic aid written once per run, and nothing reads it back, so its content changing is harmless.

Callers keep working unchanged. The constructor signature, the enums, the existing transitions and the `IsInState` check are untouched. The new members are public properties with private setters, so nothing outside the machine can tamper with the history. The constructor's summary comment describes the state cycle, and I extend it to say that the machine now also records attempt and failure history, so the comment stays accurate.

A test should cover both sequences above. After Connect, ConnectFail, Connect, ConnectFail, ConnectAttempts is 2, ConsecutiveFailures is 2 and LastConnectedTime is null. After Connect and EstablishConnection, ConsecutiveFailures is 0 and LastConnectedTime is non-null. It should also check that Disconnect from Connected leaves ConsecutiveFailures at 0, that a rejected Connect while Connecting throws and does not increment ConnectAttempts, and that PropertyChanged is raised for "IsConnected" on entering and leaving Connected. Every transition of the machine touches `Application.Current.Dispatcher`, so such a test needs a WPF application context or has to run where that already exists. That setup probably has to be checked against how the existing tests, if any, host this class.

@@ -48,7 +48,62 @@
         /// </summary>
         private static bool bGraphSaved_ = false;
 
+        private int connectAttempts_ = 0;
+        private int consecutiveFailures_ = 0;
+        private DateTime? lastConnectedTime_ = null;
+        private DateTime? lastFailureTime_ = null;
+
         #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// True while the machine is in Connected. Notified together with State on every transition.
+        /// </summary>
+        public bool IsConnected => State == DeviceStates.Connected;
+
+        /// <summary>
+        /// True while a connection attempt is in progress.
+        /// </summary>
+        public bool IsConnecting => State == DeviceStates.Connecting;
+
+        /// <summary>
+        /// Number of accepted Connect triggers since the machine was constructed.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts_; }
+            private set { UpdateProperty(ref connectAttempts_, value); }
+        }
+
+        /// <summary>
+        /// Number of ConnectFail transitions since the last successful connection.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return consecutiveFailures_; }
+            private set { UpdateProperty(ref consecutiveFailures_, value); }
+        }
+
+        /// <summary>
+        /// Time of the most recent entry into Connected, or null if never connected.
+        /// </summary>
+        public DateTime? LastConnectedTime
+        {
+            get { return lastConnectedTime_; }
+            private set { UpdateProperty(ref lastConnectedTime_, value); }
+        }
+
+        /// <summary>
+        /// Time of the most recent ConnectFail, or null if no attempt has failed. Not cleared on success.
+        /// </summary>
+        public DateTime? LastFailureTime
+        {
+            get { return lastFailureTime_; }
+            private set { UpdateProperty(ref lastFailureTime_, value); }
+        }
+
+        #endregion Public Properties
 
         #region Public Constructors
         public event PropertyChangedEventHandler PropertyChanged;
@@ -76,6 +131,8 @@
         /// Init is left on the first Connect and never re-entered; after that the machine cycles
         /// Connecting, Connected and Disconnected. Connect while Connecting or Connected throws,
         /// and Disconnect is permitted only from Connected.
+        /// Entry actions keep the attempt and failure history: every entry into Connecting counts
+        /// an attempt, ConnectFail counts a failure, and entering Connected resets the failure streak.
         /// </summary>
         public DeviceStateMachine() : base(DeviceStates.Init)
         {
@@ -86,19 +143,33 @@
             // A failed attempt goes to Disconnected, not back to Init; from there Connect starts a
             // new attempt.
             Configure(DeviceStates.Connecting)
+                .OnEntry(() => ConnectAttempts++, "CountAttempt")
                 .Permit(DeviceStateTriggers.EstablishConnection, DeviceStates.Connected)
                 .Permit(DeviceStateTriggers.ConnectFail, DeviceStates.Disconnected);
 
             Configure(DeviceStates.Connected)
+                .OnEntry(() =>
+                {
+                    ConsecutiveFailures = 0;
+                    LastConnectedTime = DateTime.Now;
+                }, "RecordConnected")
                 .Permit(DeviceStateTriggers.Disconnect, DeviceStates.Disconnected);
 
+            // Only a failed attempt counts as a failure; a normal Disconnect from Connected does not.
             Configure(DeviceStates.Disconnected)
+                .OnEntryFrom(DeviceStateTriggers.ConnectFail, () =>
+                {
+                    ConsecutiveFailures++;
+                    LastFailureTime = DateTime.Now;
+                }, "RecordFailure")
                 .Permit(DeviceStateTriggers.Connect, DeviceStates.Connecting);
 
             // Transition completes to ui refresh
             OnTransitioned((t) =>
             {
                 this.OnPropertyChanged("State");
+                this.OnPropertyChanged("IsConnected");
+                this.OnPropertyChanged("IsConnecting");
 
                 // dynamic CanExecute the commands without responsibity of the controls for servoing
                 // precondition: all logical-operation-related commands are inherited from the command-interface which is SimpleRelayCommand
